The chip icon view can put Modes into static, anim or hide, but nothing on the view says which of these was sent last, or when a send actually happened. The plain triggers return before the outcome is known, so an owner has to keep its own copy of the mode and guess the timing. Let callers read the last mode event that went out through the triggers, and be notified after each one, on the thread that made the send. The three mode names should be available for comparison. Existing triggers must keep their signatures, log texts and threading.

The view exposes three modes through six triggers. Each trigger builds a ParamEvent with a literal name, "static", "anim" or "hide", and passes it to the state machine on _modes. After that the name is gone: no field holds it, and the only trace is a log line, which the direct branch of the _Sync methods does not write.

That matters most for the plain triggers. Modes_anim, for instance, hands a lambda to ContextMarshaller.MarshalAsync and ignores whatever comes back. A caller that continues after Modes_anim returns cannot tell whether the state machine has received "anim" yet. It can remember that it asked, but asking and sending are separate moments, and only the lambda knows about the second one.

So two small things are missing: a value to read, and a signal at the moment it changes. I add LastModesEvent for the first and ModesEventSent for the second. The property answers an owner that arrives late and wants to know where the chip stands; the event serves one that has to act as soon as the send is done, without polling.

The record has to be taken where the send happens, not where the trigger is called. If Modes_anim stored "anim" before marshalling, the property would claim a send that is still waiting. I therefore put the send, the record and the notification into one private method, SendModesEvent, and let all nine send points call it: one in each plain trigger and two in each _Sync trigger. The lambdas still go to MarshalAsync or Marshal as they do now, and the direct branch still runs on the calling thread.

Take a caller that invokes Modes_anim() and, before the marshalled work has run, Modes_hide_Sync(false) on its own thread. In the present code the state machine gets "hide" first and "anim" second, and nothing on the view reveals that order. With the change, LastModesEvent reads "hide" after the direct call and "anim" once the marshalled lambda has run, and ModesEventSent delivers the two names in that same order. Recording at call time would give "anim" and then "hide", which is the wrong answer.

A simpler sequence shows the ordinary gain. After construction LastModesEvent is null, because no trigger has sent anything. Modes_static_Sync(false) sends "static" on the current thread, just as it does today; when it returns, the property already equals StaticMode and every subscriber has been called with "static". At present the same call leaves a caller with no way to ask the view what it did.

I consider giving the plain triggers a completion callback or a return value instead. A return value means depending on what MarshalAsync hands back, which the present code never uses, and a callback parameter alters the method signatures. CashInVegasChip3CollectIconView derives from this class and also implements ICashInVegasChipCollectIconView, so the inherited triggers probably satisfy that interface. Even an optional parameter could break that match, so an additive event on the side is the safer choice.

Inside SendModesEvent the order is send, record, notify. If SendEvent throws, the exception leaves the method as it leaves the lambda or the direct call today, the property keeps its earlier value, and no one is told about a send that failed. Notifying last also means a handler that reads LastModesEvent finds the name it has just been given, unless another trigger has sent something in between.

There is a cost to recording after the send. If SendEvent itself leads synchronously to another trigger with marshal set to false, the inner name is recorded first and the outer one overwrites it. Recording before the send would avoid that but would misreport failures. I prefer the rule that is easy to state: the property holds the name whose SendEvent call returned most recently. A handler of ModesEventSent that fires another trigger directly is fine, since the outer name is already stored by then.

Threads need a little care. The write happens on whichever thread runs the send, while an owner may read from a different one, so the backing field is volatile and a reader does not keep seeing an old reference. Subscribers run on the sending thread too, and the comment on the event says so. An exception from a subscriber travels out through the same call as one from SendEvent; with no subscribers, the null-conditional Invoke does nothing.

The names become the constants StaticMode, AnimMode and HideMode. Once callers compare a name they have received, leaving them to retype "anim" invites a typo that simply never matches. The constants carry exactly the strings sent today, so the state machine receives the same events, and the Log.Info texts stay as they are.

The wording must not promise more than the code delivers. LastModesEvent is the last event sent through these triggers, not the state that Modes is in. The Modes node is public, so other code can reach its state machine directly, and such a send goes unrecorded. Whether the scene accepts an event in its current state is also the state machine's business. The names and the comments both talk about events sent for that reason. The comment on Modes_static_Sync that says the direct path sends silently needs rewording as well, since that path now notifies subscribers while still writing no log entry.

A test should build the view over a root with a Modes child and first check that LastModesEvent is null. It should then call each _Sync trigger with marshal false and expect the matching constant in the property and exactly one notification per call, on the calling thread. For the plain triggers it should check that the property changes only when the marshalled work runs. A send that throws should leave the property untouched and raise nothing, and sending the same mode twice should notify twice, because nothing here filters repeats.

@@ -4,8 +4,11 @@
  * missing, the constructor throws ViewVerificationException after attaching the root and copying
  * its bounds, so a returned instance always has _modes set. Plain triggers go through
  * ContextMarshaller.MarshalAsync. The _Sync triggers go through ContextMarshaller.Marshal, or call
- * SendEvent on the calling thread when marshal is false.
+ * SendEvent on the calling thread when marshal is false. Every trigger records its event name in
+ * LastModesEvent and raises ModesEventSent on the thread that made the send, once SendEvent has
+ * returned.
  */
+using System;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -28,6 +31,31 @@
         public Node SceneRoot { get => _root; }
         protected Node _modes;
         public Node Modes { get => _modes; }
+
+        /// <summary>
+        /// Event names the triggers send to Modes, for comparing with LastModesEvent and the
+        /// argument of ModesEventSent.
+        /// </summary>
+        public const string StaticMode = "static";
+        public const string AnimMode = "anim";
+        public const string HideMode = "hide";
+
+        //Written on the sending thread, may be read from any other
+        private volatile string _lastModesEvent;
+
+        /// <summary>
+        /// Name of the last event sent through the triggers of this view, or null before the first
+        /// one. Events that other code sends straight to the Modes state machine are not recorded,
+        /// so this is not a reading of the state machine's own state.
+        /// </summary>
+        public string LastModesEvent { get => _lastModesEvent; }
+
+        /// <summary>
+        /// Raised with the event name after each send made by a trigger, repeats included. Handlers
+        /// run on the thread that made the send, which for the marshalled triggers need not be the
+        /// thread that called them.
+        /// </summary>
+        public event Action<string> ModesEventSent;
 
 
         #endregion
@@ -68,44 +96,56 @@
         }
 
         /// <summary>
+        /// All triggers send through here. The name is recorded only after SendEvent returns, so a
+        /// send that throws leaves LastModesEvent as it was and raises nothing.
+        /// </summary>
+        void SendModesEvent(string name)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
+            _lastModesEvent = name;
+            ModesEventSent?.Invoke(name);
+        }
+
+        /// <summary>
         /// MarshalAsync's return value is dropped, so this method gives no way to await the send.
         /// </summary>
         public void Modes_static()
         {
             Log.Info("Sending event Modes static");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(StaticMode));
         }
         /// <summary>
-        /// Logging happens only on the marshalled path; marshal false sends silently on the current
-        /// thread.
+        /// Logging happens only on the marshalled path; marshal false sends on the current thread
+        /// without a log entry. ModesEventSent is raised on both paths, before this method returns
+        /// when marshal is false.
         /// </summary>
         public void Modes_static_Sync(bool marshal = true)
         {
             if(marshal)
             {
                 Log.Info("Sending event Modes static");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static")));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(StaticMode));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("static"));
+                SendModesEvent(StaticMode);
             }
         }
         public void Modes_anim()
         {
             Log.Info("Sending event Modes anim");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(AnimMode));
         }
         public void Modes_anim_Sync(bool marshal = true)
         {
             if(marshal)
             {
                 Log.Info("Sending event Modes anim");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(AnimMode));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                SendModesEvent(AnimMode);
             }
         }
         /// <summary>
@@ -115,18 +155,18 @@
         public void Modes_hide()
         {
             Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(HideMode));
         }
         public void Modes_hide_Sync(bool marshal = true)
         {
             if(marshal)
             {
                 Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(HideMode));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                SendModesEvent(HideMode);
             }
         }
 
